The single engine report text spells out the same duration and ETA wording separately for each of the four flight phases, so any change to the wording has to be made four times and can easily drift between phases. The shared wording should exist once, with only what differs per phase kept apart. The generated report must stay identical, including where line breaks and the leading empty line appear.

The loop in GenerateReportText tests each sequence item against four phase types in turn, and every branch builds its own interpolated string. All four strings compute ExitTime minus EntryTime in total seconds, follow it with "seconds - ETA:" and end with EntryTime as a short time. Only two things really vary: the words at the front, and whether a line break comes first. Those differences are buried inside long lines, and the climb branch hides its line break rule in a conditional inside the interpolation.

I want to separate the three concerns: which words introduce a phase, when a line break precedes it, and how duration and ETA are written. The words fit a small private lookup, GetPhaseLabel, which switches on SequenceType and returns null for a type it does not know. The loop skips an item without a label, so such an item still contributes neither text nor a line break. The label includes its own colon where it has one, because "Climb:" and "Descent:" put the colon right before the number while the cruising labels have it after the first word. Adding the colon in the shared string would alter the cruising lines.

Joining the entries with a newline separator would be shorter still, but it would change the output. Today a cruising or descent entry starts with a line break even when nothing precedes it, and only a climb checks the length of the text so far. Someone may display or compare this text, so I keep that asymmetry and express it as one condition: add a line break unless the item is a climb and the report is still empty. Dropping the leading empty line would be a separate decision about the output.

Take a climb from 10:00:00 to 10:02:30 followed by an InsideGlideRange phase from 10:02:30 to 10:10:00, in a culture with a 24-hour short time. The present code gives "Climb: 150 seconds - ETA: 10:00", a line break, then "Cruising: Emergency Airport Available 450 seconds - ETA: 10:02". In the new code the climb finds an empty report and gets no break, the cruise gets one, and the shared string yields the same two lines. With the cruise phase alone, both versions produce a line break followed by the cruising line.

The calculator constructs this class directly, and neither the constructor nor any public signature needs to change. The comment about types outside "these four" does need rewording, since the four types are no longer listed in the loop. A test should pin the exact text for each of the four phase types, a climb in first position and one after another phase, a report opening with a non-climb phase, and an unrecognised type that leaves the text untouched. Expected ETA values should come from ToShortTimeString or a fixed culture, because the short time format varies.

@@ -24,25 +24,19 @@
       if (SingleEngineOpsSequenceList == null) return resultString;
       // Each phase adds its duration as ExitTime minus EntryTime in seconds, unrounded and
       // negative if exit comes first; entry 10:00:00 and exit 10:02:30 give "150 seconds". The ETA
-      // is EntryTime in the culture's short time format. A sequence type outside these four adds
+      // is EntryTime in the culture's short time format. A sequence type without a label adds
       // nothing.
       foreach (var sequenceItem in SingleEngineOpsSequenceList)
       {
-        // A climb entry is appended, on a new line when text comes before it.
-        if (sequenceItem.SequenceType == SingleEngineOpsSequenceType.Climb)
-          resultString +=
-            $"{(resultString.Length > 0 ? System.Environment.NewLine : string.Empty)}Climb: {sequenceItem.ExitTime.Subtract(sequenceItem.EntryTime).TotalSeconds} seconds - ETA: {sequenceItem.EntryTime.ToShortTimeString()}";
-        // The other three phase types always start with a line break, so a report whose first
+        var phaseLabel = GetPhaseLabel(sequenceItem);
+        if (phaseLabel == null)
+          continue;
+        // Only a climb that opens the report goes without a line break, so a report whose first
         // phase is not a climb starts with an empty line.
-        if (sequenceItem.SequenceType == SingleEngineOpsSequenceType.InsideGlideRange)
-          resultString +=
-            $"{System.Environment.NewLine}Cruising: Emergency Airport Available {sequenceItem.ExitTime.Subtract(sequenceItem.EntryTime).TotalSeconds} seconds - ETA: {sequenceItem.EntryTime.ToShortTimeString()}";
-        if (sequenceItem.SequenceType == SingleEngineOpsSequenceType.OutsideGlideRange)
-          resultString +=
-            $"{System.Environment.NewLine}Cruising: NO Emergency Airport Available {sequenceItem.ExitTime.Subtract(sequenceItem.EntryTime).TotalSeconds} seconds - ETA: {sequenceItem.EntryTime.ToShortTimeString()}";
-        if (sequenceItem.SequenceType == SingleEngineOpsSequenceType.Descend)
-          resultString +=
-            $"{System.Environment.NewLine}Descent: {sequenceItem.ExitTime.Subtract(sequenceItem.EntryTime).TotalSeconds} seconds - ETA: {sequenceItem.EntryTime.ToShortTimeString()}";
+        if (sequenceItem.SequenceType != SingleEngineOpsSequenceType.Climb || resultString.Length > 0)
+          resultString += System.Environment.NewLine;
+        resultString +=
+          $"{phaseLabel} {sequenceItem.ExitTime.Subtract(sequenceItem.EntryTime).TotalSeconds} seconds - ETA: {sequenceItem.EntryTime.ToShortTimeString()}";
       }
 
       return resultString;
@@ -66,6 +60,19 @@
       SingleEngineOpsFlightSpecData.Flightlevel = flightSpecification.Flightlevel;
     }
 
+    // The words that introduce a phase in the report, or null for a type the report leaves out.
+    private static string GetPhaseLabel(ISingleEngineOpsSequence sequenceItem)
+    {
+      switch (sequenceItem.SequenceType)
+      {
+        case SingleEngineOpsSequenceType.Climb: return "Climb:";
+        case SingleEngineOpsSequenceType.InsideGlideRange: return "Cruising: Emergency Airport Available";
+        case SingleEngineOpsSequenceType.OutsideGlideRange: return "Cruising: NO Emergency Airport Available";
+        case SingleEngineOpsSequenceType.Descend: return "Descent:";
+        default: return null;
+      }
+    }
+
     /// <summary>
     /// Stays null until SetFlightSpecData is first called.
     /// </summary>
